The keys of the Incomplete devices screen exist so that a translation can turn the whole surface together, yet they can only be reached one at a time. Anyone who wants to confirm that a language covers this screen has to retype every key by hand, and that copy goes stale as soon as a sentence is added. Let callers go through all of these keys, and also through just those of the adjacent list, the rest of the screen, or the Complete card. Existing keys and their catalogue names must stay as they are.

The summary of this class makes a promise: the keys sit in the shared catalogue so that a translation turns the stocking surface together. The members themselves only offer separate fields. LeftPrice, LeftProduct, Empty, CardPriceRequired and the others are each a public static readonly ResourceKey built from its own literal, and nothing ties them into a set. The promise of wholeness is therefore prose, and code that wants to rely on it has nothing to ask.

That matters because a missing translation is easy to overlook on this surface. Some of the sentences appear only in particular states: CardPriceRequired is the refusal when a save leaves its host without a price, and LeftProduct is a teaching chip on an adjacent row. Somebody clicking through a newly translated screen can easily miss both. A coverage check is the natural remedy, and such a check needs the list of keys from the place that owns them.

I want the grouping to follow where the words are read, because that is how a translator works and how the summaries already describe the keys. The adjacent list has two columns and two teaching chips. The Complete card has its title, sentences, button, outcomes and refusal. What remains belongs to the screen itself: the pill, the count, the middle chip, the completing sentence with its tail, and the empty state. The three groups share no key, so the whole is simply one after the other, and a gap can be reported against the part of the surface it affects.

The class could instead find its own fields by reflection, which would never need maintaining. I decide against that. It would give one flat set with no idea of which part a key belongs to, unless it parsed the names, and the names do not separate the adjacent list: devices.incomplete.left_product and devices.incomplete.product_chip share a prefix although they are read in different places. Explicit lists are also easy to read next to the keys they hold. Reflection is better used in a test that guards the lists.

There is one trap in the language here. Static initialisers run in textual order, so a list written above a field it names would capture that field's default value and not the key. Each group therefore has to stand below the last key it contains: the adjacent list after LeftProduct, the screen group after Empty, the card group after CardPriceRequired, and the full set after all three. I say so in the comment on the full set, since an innocent reordering of members would otherwise break it without a compiler error.

I make the groups get-only properties and not further public fields. The class's public fields are then still all single keys, so any code that walks them expecting a ResourceKey keeps working; whether such code exists still has to be checked. The type exposed is IReadOnlyList of ResourceKey, which gives a count and a stable order without offering a way to add to it. The collection interface and the concatenation need two standard namespaces, which I import explicitly so as not to depend on project settings.

Take a catalogue that has devices.incomplete.left_price but lacks devices.incomplete.left_product. Under the present lines, a check finds the gap only if its author remembered to write LeftProduct into it. Under the new lines, walking the adjacent list group yields ColumnLeft, ColumnCameIn, LeftPrice and LeftProduct, so the missing one is reached without anyone naming it. For the full set, the count is 21: six screen keys starting with Chip, then four for the adjacent list starting with ColumnLeft, then eleven for the card, from CardTitle to CardPriceRequired.

Nothing changes for the view models that already use these keys. They pass single fields such as CardTitle or ColumnLeft to the localiser, and no field or catalogue name is touched. The cost is a small obligation: whoever adds a key must also put it in its group. I write that into the class summary, where someone adding a key is likely to look first.

A test should hold that obligation, because a comment alone will not. It should collect the public static ResourceKey fields by reflection and require the full set to contain exactly those, each once; that catches a forgotten key, a key placed in two groups, and an entry that captured a default value. A second test can walk the full set against each shipped catalogue, but how a catalogue reports an absent key still has to be checked before writing it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Localisation;
@@ -6,6 +8,10 @@
 /// The keys of the Incomplete devices screen — its sentences,
 /// banners and column names — in the shared catalogue, beside the card screen's keys, so a
 /// translation turns the whole stocking surface together.
+/// <see cref="All"/> holds every key of this class, in three groups by where the words are read:
+/// <see cref="ScreenKeys"/>, <see cref="AdjacentListKeys"/> and <see cref="CardKeys"/>.
+/// A new key joins exactly one of the groups, so a translation can be checked for the
+/// whole set.
 /// </summary>
 /// <remarks>
 /// The two spelled forms (<see cref="CompleteName"/>, <see cref="CardCompleteProduct"/>) carry
@@ -32,6 +38,15 @@
     /// <summary> "one needs a product here" — the adjacent row's teaching chip (one leader). </summary>
     public static readonly ResourceKey LeftProduct = ResourceKey.For("devices.incomplete.left_product");
 
+    /// <summary> The adjacent list's words: its columns, then its rows' teaching chips. </summary>
+    public static IReadOnlyList<ResourceKey> AdjacentListKeys { get; } = new[]
+    {
+        ColumnLeft,
+        ColumnCameIn,
+        LeftPrice,
+        LeftProduct,
+    };
+
     /// <summary> "product" — the incomplete row's middle chip, naming the missing product. </summary>
     public static readonly ResourceKey ProductChip = ResourceKey.For("devices.incomplete.product_chip");
 
@@ -43,6 +58,17 @@
 
     /// <summary> "Complete it to see which waiting rows this one helps." — the empty state's followed plea. </summary>
     public static readonly ResourceKey Empty = ResourceKey.For("devices.incomplete.empty");
+
+    /// <summary> The screen's own words, apart from the adjacent list and the Complete card. </summary>
+    public static IReadOnlyList<ResourceKey> ScreenKeys { get; } = new[]
+    {
+        Chip,
+        Notice,
+        ProductChip,
+        Complete,
+        CompleteName,
+        Empty,
+    };
 
     /// <summary> "Complete {0} {1}" — the Complete card's title. </summary>
     public static readonly ResourceKey CardTitle = ResourceKey.For("devices.complete.title");
@@ -76,4 +102,28 @@
 
     /// <summary> "A minimum price is required." — the refusal when a save leaves its own host missing the price (2f-7 2e11). </summary>
     public static readonly ResourceKey CardPriceRequired = ResourceKey.For("devices.complete.price_required");
+
+    /// <summary> The Complete card's words, its outcomes and its refusal included. </summary>
+    public static IReadOnlyList<ResourceKey> CardKeys { get; } = new[]
+    {
+        CardTitle,
+        CardSentence,
+        CardCost,
+        CardSave,
+        CardKeyEnter,
+        CardSaved,
+        CardNotSaved,
+        CardProductToo,
+        CardProductOnly,
+        CardCompleteProduct,
+        CardPriceRequired,
+    };
+
+    /// <summary> Every key of this class once: the screen, the adjacent list, then the card. </summary>
+    /// <remarks>
+    /// Static members initialise in textual order: each group stands below the keys it names,
+    /// and this set below the groups.
+    /// </remarks>
+    public static IReadOnlyList<ResourceKey> All { get; } =
+        ScreenKeys.Concat(AdjacentListKeys).Concat(CardKeys).ToArray();
 }
